Nine of the ten win-expectation factories list their BrainType 4 table as a line-for-line repeat of their BrainType 3 table. Only Multiplay81 actually uses different weights for mode 4. The comments say "separate but equal lists", but nothing keeps them equal. Retuning one table and forgetting its twin would quietly make mode 3 and mode 4 behave differently. Mode 4 should be stated once per factory and follow mode 3 automatically. Each mode must still get its own entry objects, and every returned table, weight, running total and order must stay exactly as it is today.

Each factory builds an outer list of four WinExpectationVo objects with BrainType 1, 2, 3 and 4. It then hands that list to RecountWinExpectationsList, which writes running SumCount values into the entries in place. In Sizzling, ChipRunner, Books, Lucky, JokerPlus2, JokerStrong, Tigers, Hunters and MegaJoker, the BrainType 4 block repeats the BrainType 3 block with the same multipliers, the same weights and the same order. Only Multiplay81 breaks the pattern: its mode 4 weights are mode 3's weights doubled, 200/120 against 100/60.

The duplication is more than cosmetic. The weights are tuning data, and the comments around them record the equality by hand, for example "BrainTypes 3 and 4 are separate but equal lists adding up to 370". Nothing ties the two blocks together. A maintainer who changes a weight in one block and misses the other gets a mode 4 that drifts from mode 3, and the comments go stale without anyone noticing. The copies are not even byte-identical today. In Tigers the BrainType 4 line ends with a stray space after `new MultiplierChanceVo(3, 50),` and the BrainType 3 line does not, which is a sign they were pasted and touched separately.

I want each of those nine factories to state the mode 3 table once and derive mode 4 from it. I will add a private static helper, AddBrainTypeCopy. It takes the outer list, a source brain type and a target brain type, and does three things. It finds the source table with List.Find on BrainType. It builds a fresh List<MultiplierChanceVo> with a new MultiplierChanceVo for every source entry, carrying over Multiplier and Count. It appends a new WinExpectationVo with the target brain type. Each factory calls it right after the collection initializer closes and before the existing return, so RecountWinExpectationsList still sees all four tables.

The entries have to be copied, not shared. Two WinExpectationVo objects could point at the same inner list. Recounting twice would even give the same numbers, because the first entry is always reset to its own Count and every later one is rebuilt from its predecessor. But the class promises separate objects: the file header says every call builds new objects, and the comments call the mode 3 and mode 4 lists "separate". A caller that adjusts one table in a result would then silently change the other. Building new MultiplierChanceVo objects keeps that promise.

The copy uses the two-argument constructor, so SumCount starts at its default of 0, the same as every hand-written entry. The comment on that constructor says no factory passes sumCount, and that stays true. Copying SumCount would not matter anyway, because the copy is made before the recount, when every SumCount in the source is still 0, and the recount overwrites them all.

Order matters to callers only through BrainType. The game code probably picks a table with Find(x => x.BrainType == brainType) and then scans its MultiplierChanceList for the first entry whose SumCount exceeds the draw. Even so, I keep the outer order. The initializer now ends with BrainType 3, and Add puts BrainType 4 right after it, so the outer list still reads 1, 2, 3, 4. Within the copied table, a foreach over the source keeps entry order, so the running totals come out in the same sequence.

I considered two other ways to use the same helper idea. One is to have RecountWinExpectationsList create a BrainType 4 table whenever one is missing. That hides a tuning decision inside a routine whose only job is summing, and it would be surprising in Multiplay81, which needs its own mode 4. The other is to write each shared table as a local variable and pass it to two constructors. That would share the entry objects unless the code also copied them, so it ends up as the same copy in a clumsier form. An explicit one-line call in each factory keeps the decision visible where the weights live.

Multiplay81 stays as it is. Its mode 4 is a scaled table, not a copy, and folding it into the helper would need a scale factor that no other factory uses.

On edge cases: if the outer list has no table with the source brain type, Find returns null and reading MultiplierChanceList throws a NullReferenceException. That matches how the recount already treats a null inner list, and every call site passes 3, which each of these factories defines. An empty source list would yield an empty copy, which the recount already skips without error. The helper does not check whether the target brain type already exists, and nothing else in the class checks key uniqueness either, as the BrainType field comment notes. All nine call sites pass 4 after an initializer that now stops at 3.

Take ChipRunner as an example. Today mode 3 is (2, 100), (4, 100), (8, 25), and the hand-written mode 4 repeats it, so after the recount both tables run 100, 200, 225. With the helper, the initializer holds only mode 3, and the helper appends a mode 4 table of three new entries (2, 100), (4, 100), (8, 25) with SumCount 0. The recount then turns both into 100, 200, 225 again. A draw of 210 against mode 4 still lands on multiplier 8, the first entry with 210 < SumCount.

In Tigers, mode 3 is six entries from 0.5 to 4 with weights 30, 140, 50, 50, 50, 50. The copied mode 4 ends at 370, the same total the hand-written block produced, and there is still no negative entry. So a Find on mode 4 with draw 10 returns multiplier 0.5, whose SumCount is 30, exactly as it does now.

The comments near each factory stay true: the lists are still separate and still equal, and the stated totals are unchanged. I put the helper right before RecountWinExpectationsList and document it in the same XML style as the other members. The class header still describes what every factory does: a new list of four tables, BrainType 1 to 4, recounted before return.

A test should call each of the nine factories. For each result it should check that the BrainType values come in the order 1, 2, 3, 4. It should check that mode 3 and mode 4 have equal Multiplier, Count and SumCount at every position, and that their list and entry references differ. It should also check that changing an entry in one table leaves the other alone. Checking the last SumCount against the totals in the comments (370, 225, 350, 900, 250, 370, 370, 360, 300) pins down that no weight moved.

@@ -76,13 +76,10 @@
                 new WinExpectationVo(3, new List<MultiplierChanceVo>
                 {
                     new MultiplierChanceVo(1, 150), new MultiplierChanceVo(2, 150), new MultiplierChanceVo(3, 35), new MultiplierChanceVo(4, 35)
-                }),
-
-                new WinExpectationVo(4, new List<MultiplierChanceVo>
-                {
-                    new MultiplierChanceVo(1, 150), new MultiplierChanceVo(2, 150), new MultiplierChanceVo(3, 35), new MultiplierChanceVo(4, 35)
-                })
-            };
+                })
+            };
+
+            AddBrainTypeCopy(winExpectationsList, 3, 4);
 
             // Without this call every SumCount would still hold the constructor default of 0.
             // After it, the last entry of each list carries that list's total: 473, 648, 370 and
@@ -117,13 +114,10 @@
                 new WinExpectationVo(3, new List<MultiplierChanceVo>
                 {
                     new MultiplierChanceVo(2, 100), new MultiplierChanceVo(4, 100), new MultiplierChanceVo(8, 25)
-                }),
-
-                new WinExpectationVo(4, new List<MultiplierChanceVo>
-                {
-                    new MultiplierChanceVo(2, 100), new MultiplierChanceVo(4, 100), new MultiplierChanceVo(8, 25)
-                })
-            };
+                })
+            };
+
+            AddBrainTypeCopy(winExpectationsList, 3, 4);
 
             // BrainTypes 3 and 4 are equal lists with running totals 100, 200 and 225, so
             // multiplier 8 holds 25 of 225 and neither list has a -1 entry. In BrainType 1 the
@@ -197,13 +191,10 @@
                 {
                     new MultiplierChanceVo(0.5f, 70), new MultiplierChanceVo(1, 60), new MultiplierChanceVo(1.5f, 60), new MultiplierChanceVo(2, 40), new MultiplierChanceVo(2.5f, 40),
                     new MultiplierChanceVo(3, 40), new MultiplierChanceVo(4, 40)
-                }),
-                new WinExpectationVo(4, new List<MultiplierChanceVo>
-                {
-                    new MultiplierChanceVo(0.5f, 70), new MultiplierChanceVo(1, 60), new MultiplierChanceVo(1.5f, 60), new MultiplierChanceVo(2, 40), new MultiplierChanceVo(2.5f, 40),
-                    new MultiplierChanceVo(3, 40), new MultiplierChanceVo(4, 40)
-                })
-            };
+                })
+            };
+
+            AddBrainTypeCopy(winExpectationsList, 3, 4);
 
             // BrainType 1 running totals begin 50, 150, 250, 350 and 450 for multipliers 0.5 to
             // 2.5, reach 594 at multiplier 20, and the -1 entry closes them at 600. BrainType 2
@@ -248,15 +239,10 @@
                     new MultiplierChanceVo(0.1f, 100), new MultiplierChanceVo(0.2f, 100), new MultiplierChanceVo(0.3f, 100), new MultiplierChanceVo(0.4f, 100), new MultiplierChanceVo(0.5f, 100),
                     new MultiplierChanceVo(0.6f, 100), new MultiplierChanceVo(0.7f, 100), new MultiplierChanceVo(0.8f, 100), new MultiplierChanceVo(0.9f, 20), new MultiplierChanceVo(1f, 20),
                     new MultiplierChanceVo(1.5f, 20), new MultiplierChanceVo(2, 20), new MultiplierChanceVo(4, 20)
-                }),
-
-                new WinExpectationVo(4, new List<MultiplierChanceVo>
-                {
-                    new MultiplierChanceVo(0.1f, 100), new MultiplierChanceVo(0.2f, 100), new MultiplierChanceVo(0.3f, 100), new MultiplierChanceVo(0.4f, 100), new MultiplierChanceVo(0.5f, 100),
-                    new MultiplierChanceVo(0.6f, 100), new MultiplierChanceVo(0.7f, 100), new MultiplierChanceVo(0.8f, 100), new MultiplierChanceVo(0.9f, 20), new MultiplierChanceVo(1f, 20),
-                    new MultiplierChanceVo(1.5f, 20), new MultiplierChanceVo(2, 20), new MultiplierChanceVo(4, 20)
-                })
-            };
+                })
+            };
+
+            AddBrainTypeCopy(winExpectationsList, 3, 4);
 
             // Last SumCount values after the recount are 623, 843, 900 and 900.
             return RecountWinExpectationsList(winExpectationsList);
@@ -289,13 +275,10 @@
                 new WinExpectationVo(3, new List<MultiplierChanceVo>
                 {
                     new MultiplierChanceVo(1, 100), new MultiplierChanceVo(2, 50), new MultiplierChanceVo(3, 50), new MultiplierChanceVo(4, 50)
-                }),
-
-                new WinExpectationVo(4, new List<MultiplierChanceVo>
-                {
-                    new MultiplierChanceVo(1, 100), new MultiplierChanceVo(2, 50), new MultiplierChanceVo(3, 50), new MultiplierChanceVo(4, 50)
-                })
-            };
+                })
+            };
+
+            AddBrainTypeCopy(winExpectationsList, 3, 4);
 
             // Last SumCount values after the recount are 453, 581, 250 and 250.
             return RecountWinExpectationsList(winExpectationsList);
@@ -328,13 +311,10 @@
                 new WinExpectationVo(3, new List<MultiplierChanceVo>
                 {
                     new MultiplierChanceVo(1, 150), new MultiplierChanceVo(2, 150), new MultiplierChanceVo(3, 35), new MultiplierChanceVo(4, 35)
-                }),
-
-                new WinExpectationVo(4, new List<MultiplierChanceVo>
-                {
-                    new MultiplierChanceVo(1, 150), new MultiplierChanceVo(2, 150), new MultiplierChanceVo(3, 35), new MultiplierChanceVo(4, 35)
-                })
-            };
+                })
+            };
+
+            AddBrainTypeCopy(winExpectationsList, 3, 4);
 
             // BrainType 1 running totals reach 400 after multipliers 1 to 4, then 445, 457, 458
             // and 459, and the two negative entries take them to 464 and 469. BrainType 2 adds up
@@ -371,14 +351,10 @@
                 {
                     new MultiplierChanceVo(0.5f, 30), new MultiplierChanceVo(1, 140), new MultiplierChanceVo(1.5f, 50), new MultiplierChanceVo(2, 50), new MultiplierChanceVo(3, 50),
                     new MultiplierChanceVo(4, 50)
-                }),
-
-                new WinExpectationVo(4, new List<MultiplierChanceVo>
-                {
-                    new MultiplierChanceVo(0.5f, 30), new MultiplierChanceVo(1, 140), new MultiplierChanceVo(1.5f, 50), new MultiplierChanceVo(2, 50), new MultiplierChanceVo(3, 50), 
-                    new MultiplierChanceVo(4, 50)
-                })
-            };
+                })
+            };
+
+            AddBrainTypeCopy(winExpectationsList, 3, 4);
 
             // BrainType 2 adds up to 660, with -1 at 20 and -2 at 27, so the two negative entries
             // together hold 47 of 660. BrainTypes 3 and 4 are equal lists adding up to 370 with no
@@ -418,13 +394,10 @@
                 new WinExpectationVo(3, new List<MultiplierChanceVo>
                 {
                     new MultiplierChanceVo(0.5f, 60), new MultiplierChanceVo(1, 80), new MultiplierChanceVo(1.5f, 80), new MultiplierChanceVo(2, 50), new MultiplierChanceVo(3, 50), new MultiplierChanceVo(4, 40)
-                }),
-
-                new WinExpectationVo(4, new List<MultiplierChanceVo>
-                {
-                    new MultiplierChanceVo(0.5f, 60), new MultiplierChanceVo(1, 80), new MultiplierChanceVo(1.5f, 80), new MultiplierChanceVo(2, 50), new MultiplierChanceVo(3, 50), new MultiplierChanceVo(4, 40)
-                })
-            };
+                })
+            };
+
+            AddBrainTypeCopy(winExpectationsList, 3, 4);
 
             // Last SumCount values after the recount are 498, 671, 360 and 360.
             return RecountWinExpectationsList(winExpectationsList);
@@ -460,16 +433,36 @@
                 new WinExpectationVo(3, new List<MultiplierChanceVo>
                 {
                     new MultiplierChanceVo(0.5f, 50), new MultiplierChanceVo(1, 50), new MultiplierChanceVo(1.5f, 50), new MultiplierChanceVo(2, 50), new MultiplierChanceVo(3, 50), new MultiplierChanceVo(4, 50)
-                }),
-
-                new WinExpectationVo(4, new List<MultiplierChanceVo>
-                {
-                    new MultiplierChanceVo(0.5f, 50), new MultiplierChanceVo(1, 50), new MultiplierChanceVo(1.5f, 50), new MultiplierChanceVo(2, 50), new MultiplierChanceVo(3, 50), new MultiplierChanceVo(4, 50)
-                })
-            };
+                })
+            };
+
+            AddBrainTypeCopy(winExpectationsList, 3, 4);
 
             // Last SumCount values after the recount are 552, 630, 300 and 300.
             return RecountWinExpectationsList(winExpectationsList);
+        }
+
+        /// <summary>
+        /// Appends a table for brainType whose entries repeat the multipliers and weights of the
+        /// sourceBrainType table, in the same order. New MultiplierChanceVo objects are built, so
+        /// the two tables stay separate objects and the recount writes SumCount into each one.
+        /// </summary>
+        /// <param name="winExpectationsList">list of win expectation models to extend</param>
+        /// <param name="sourceBrainType">behaviour type whose entries are repeated</param>
+        /// <param name="brainType">behaviour type of the appended table</param>
+        private static void AddBrainTypeCopy(List<WinExpectationVo> winExpectationsList, int sourceBrainType, int brainType)
+        {
+            // Find returns null when no table has sourceBrainType, and reading its list then throws
+            // a NullReferenceException. Every factory calling this defines the source table.
+            var source = winExpectationsList.Find(x => x.BrainType == sourceBrainType);
+            var multiplierChanceList = new List<MultiplierChanceVo>(source.MultiplierChanceList.Count);
+            foreach (var multiplierChance in source.MultiplierChanceList)
+            {
+                // sumCount keeps its default of 0, like every hand-written entry, until the recount.
+                multiplierChanceList.Add(new MultiplierChanceVo(multiplierChance.Multiplier, multiplierChance.Count));
+            }
+
+            winExpectationsList.Add(new WinExpectationVo(brainType, multiplierChanceList));
         }
 
         /// <summary>
